The easing in LerpPos_Rot_Scl depends on the frame rate. Each frame it closes time × frame time of the remaining gap, which gives different curves at 30 and 60 fps. Any frame longer than 1/time (about 0.17 s with the default of 6) makes that factor reach 1, so position, rotation and scale jump straight to the target. Such frames are common after a load or a stall, and menus and panels that should glide in pop instead.

The easing should follow the same curve at any frame rate and never snap on a long frame. Targets, flags, the shake and the bob should behave as they do now.

Every easing step in Update works the same way. It calls Vector3.Lerp or Quaternion.Lerp from the current value toward the target, using time * Time.unscaledDeltaTime as the blend factor. The header comment describes this as covering a fixed fraction of the remaining gap each frame, for example 10 percent per frame at 60 fps with time 6. That holds only while the frame time stays constant. The per-frame fraction is proportional to the frame time, but the remaining gap shrinks multiplicatively, so the amount left after one second depends on how that second was cut into frames.

With time 6 at 60 fps, each frame keeps 0.9 of the gap, and after one second 0.9^60 ≈ 0.0018 of it remains. At 30 fps each frame keeps 0.8, and 0.8^30 ≈ 0.0012 remains. At 10 fps each frame keeps 0.4, and 0.4^10 ≈ 0.0001 remains. So the motion gets visibly quicker and harsher as the frame rate drops.

The worse case comes once time * unscaledDeltaTime reaches 1. Both Lerp calls clamp the factor, so a single frame of 0.25 s gives a factor of 1.5, clamped to 1, and the transform lands exactly on its target. The easing uses unscaled time on purpose, so it keeps running while the game is paused. Unscaled time is also exactly the clock that reports the full length of a stall, such as a scene load or a hitch while a panel opens. Those are the moments when a panel eased by this component is most likely to be on screen, and it snaps instead of gliding.

The fix is to turn the rate into a per-frame fraction that composes correctly over time. Take step = 1 − e^(−time · dt). Keeping 1 − step = e^(−time · dt) of the gap each frame means that over any run of frames the remaining fraction is e^(−time · total time). That value depends only on elapsed time, not on how the time was split into frames.

The same examples under the new formula: at 60 fps the step is 1 − e^(−0.1) ≈ 0.095, at 30 fps it is 1 − e^(−0.2) ≈ 0.181, and after one second the gap left is e^(−6) ≈ 0.0025 in both cases. For the 0.25 s hitch the step is 1 − e^(−1.5) ≈ 0.777. The transform makes a large catch-up move but still arrives smoothly over the next frames. It never reaches 1, however long the frame is.

I considered two cheaper alternatives. One is to clamp time * dt to some ceiling. That removes the snap but keeps the frame-rate dependence, and the ceiling would be an arbitrary number that designers have no way to reason about. The other is Vector3.MoveTowards or SmoothDamp. Both change the character of the motion. MoveTowards gives a constant speed instead of a decaying one, and SmoothDamp needs per-axis velocity state for position, for scale and separately for rotation. They would also change what the time field means in every scene that has tuned it.

The exponential form keeps time as a rate in the same units. At high frame rates it is almost indistinguishable from the current behaviour: at 60 fps the step goes from 10 percent to about 9.5 percent. Existing tuning therefore stays close to what was authored.

The factor appears in five Lerp calls: the world-position and local-position branches under TranslatePosition, the rotation lerp, and both scale branches, including the PonerYEnCero branch that shrinks only y toward zero. I compute it once at the top of Update in a local, paso, and pass that to all five. That removes the repeated multiplication and guarantees that every channel uses the same step within a frame.

The formula itself lives in a small private method, EaseStep, next to the other helpers, with a comment explaining why it is exponential. It is private because nothing outside needs it. The public surface stays exactly as it is. Several other scripts set PonerYEnCero, Scal_End, Sacudir and VelocidadSacudir on this component and call Rescalar_a_0, and none of those names or their meanings change.

The edge cases hold. With unscaledDeltaTime of 0, the step is 1 − e^0 = 0, so nothing moves, just as before. A time of 0 also gives a step of 0. A negative time used to produce a negative factor that Lerp clamped to 0. Now the exponent is positive, e raised to it exceeds 1, and the step is negative, which Lerp again clamps to 0, so that case behaves identically. Mathf.Exp never returns a negative value, so the step cannot exceed 1 either. The clamp inside Lerp stays as a harmless safety net rather than the thing that causes snapping.

The shake and the bob are untouched. Sacudir still resets to OriginalPos or PosOriginal before adding its random offset, and the sine and cosine bobs still use scaled Time.deltaTime with the 60 fps normalisation. Their comments stay true.

The header comment's example is the one statement this change makes false. It currently claims 10 percent per frame at time 6 and 60 fps. I rewrite it to describe the exponential step, give the 60 fps and 30 fps figures of about 9.5 and 18 percent, and state that a long frame no longer snaps to the target.

A test should pin down frame-rate independence directly. Drive the component for the same total unscaled time split as 60 frames and as 30 frames toward a fixed PositionEnd, and assert that the remaining distance matches within floating-point tolerance, about e^(−6) of the start with time 6 over one second. A second test should feed one 0.25 s frame and assert that the transform has moved roughly 78 percent of the way without landing on the target. The same two checks should cover the rotation and scale channels. Since all five channels share paso, one parameterised case per channel is enough.

@@ -1,8 +1,10 @@
 /*
  * Eases the transform toward a target position, rotation and scale, and can add a random shake and
  * a sine or cosine bob. The easing uses unscaled time, so it keeps moving while the game's time
- * scale is zero. Easing with a factor of time times the frame time covers a fixed fraction of the
- * remaining gap each frame; for example, time 6 at 60 fps closes 10 percent per frame.
+ * scale is zero. Each frame the easing closes the fraction 1 - e^(-time * frame time) of the
+ * remaining gap, so the motion follows the same curve at any frame rate and a long frame never
+ * jumps straight onto the target; for example, time 6 closes about 9.5 percent per frame at
+ * 60 fps and about 18 percent per frame at 30 fps, leaving the same gap after one second.
  * SetDestinationLerper switches the position target at runtime.
  */
 using UnityEngine;
@@ -38,6 +40,9 @@
     // Update is called once per frame
     void Update()
     {
+        // One easing step shared by position, rotation and scale for this frame.
+        float paso = EaseStep();
+
         if (Sacudir)
         {
             // The shake resets to its base point before adding a random offset inside a sphere of
@@ -57,30 +62,30 @@
             // When this flag is set, world positions are eased; otherwise local positions are.
             if (LocalPosition)
             {
-                transform.position = Vector3.Lerp(transform.position, PositionEnd.position, time * Time.unscaledDeltaTime);
+                transform.position = Vector3.Lerp(transform.position, PositionEnd.position, paso);
             }
             else
             {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, PositionEnd.localPosition, time * Time.unscaledDeltaTime);
+                transform.localPosition = Vector3.Lerp(transform.localPosition, PositionEnd.localPosition, paso);
             }
         }
 
         if (Rotation)
         {
-            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(Rot_End), time * Time.unscaledDeltaTime);
+            transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(Rot_End), paso);
         }
 
         if (Scale)
         {
             if (!PonerYEnCero)
             {
-                transform.localScale = Vector3.Lerp(transform.localScale, Scal_End, time * Time.unscaledDeltaTime);
+                transform.localScale = Vector3.Lerp(transform.localScale, Scal_End, paso);
             }
             else
             {
                 // In this mode only the y scale shrinks toward zero, while x and z stay as they
                 // are.
-                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(transform.localScale.x, 0, transform.localScale.z), time * Time.unscaledDeltaTime);
+                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(transform.localScale.x, 0, transform.localScale.z), paso);
             }
         }
 
@@ -125,6 +130,15 @@
     }
 
 
+    // Fraction of the remaining gap to close this frame. Multiplying time by the frame time made
+    // the curve depend on the frame rate and reached 1 on any frame longer than 1 / time, snapping
+    // straight to the target. The exponential form gives the same curve at any frame rate and
+    // stays below 1 however long the frame was, so a hitch only speeds up the catch-up.
+    private float EaseStep()
+    {
+        return 1 - Mathf.Exp(-time * Time.unscaledDeltaTime);
+    }
+
     public void Poner_Escala_A_Cero(bool bal)
     {
         PonerYEnCero = bal;
